The line finder exposes minimum and maximum convex perimeter settings, but nothing in the line filtering ever reads them. Assigning them has no effect. The only length filter is the scale window, which depends on the image width or height. A caller who knows the real length of the edge in pixels therefore has no way to say so.

The tool should be able to keep only lines whose convex perimeter falls inside an absolute window. That window is switched on when the caller asks for it. Results for callers who never touch these settings must stay exactly as they are today.

Right now `Run` filters every edge result in three ways. First it skips results whose `dElongation` is above `m_dMaxElongation`. Next it skips results whose `dConvexPerimeter` falls outside a window built from the scale limits and `m_dBaseLineLength`. That window runs from `m_dMinScale / 100.0 * 2 * m_dBaseLineLength` to `m_dMaxScale / 100.0 * 2 * m_dBaseLineLength`. Last, once it has an angle, it checks the angle against the base angle plus the min/max limits. The fields `m_dMaxConvexPerimeter` (5000) and `m_dMinConvexPerimeter` (10) sit next to these, with the comment `// 凸包周长限制` and public properties `ParamMaxConvexPerimeter` and `ParamMinConvexPerimeter`. The filter never reads them. A caller can set them and get exactly the same lines back, which is misleading.

The scale window is relative by design. `m_dBaseLineLength` is the image height when lines are ordered along Y and the width when they run along X. The window therefore moves with the image size. Take an image 600 pixels high with Y ordering and the default scales of 80 and 200. Lines pass when their perimeter is between 960 and 2400. Suppose a caller inspects a part whose edge should be about 1300 pixels of perimeter and wants to throw away shorter fragments of around 1000. The scale filter accepts those fragments, and the only way to tighten it is to recompute scale percentages from the image size. The absolute perimeter limits are clearly meant for this, so the cleanest fix is to make them actually filter.

Applying them unconditionally would change today's results. The default maximum of 5000 is below the top of the default scale window whenever the base length is large. With the 1280 default base length, that window tops out at 5120, so a line with perimeter 5050 passes today but would be dropped. The default minimum of 10 is harmless in practice, but the maximum is not. The known caller in the search-pattern tool sets smooth, gap, continuity, mode, angles, scales and score, and never touches the perimeter properties. Its results must not move. So the absolute window has to be opt-in.

I considered three ways to switch it on. A new bit in `ParamModeData` is out. The caller feeds that property from a generic numeric parameter, and the documentation says other bits are ignored. Giving bit 2 a meaning would silently change behaviour for any value that happens to have it set. A separate boolean alone would work, but it leaves an odd case: setting `ParamMaxConvexPerimeter` without the flag still does nothing, which is the very trap I want to remove. What I prefer is an explicit flag, `ParamUseConvexPerimeter`, that defaults to false, plus the rule that assigning either perimeter property turns it on. Someone who writes a perimeter limit clearly wants it applied. Someone who never writes one sees no change. The getters stay as they are.

Setting both ends at once is the common case, so a small `SetConvexPerimeterLimit(min, max)` is worth having. It stores both values and enables the filter. Because it takes both ends together, it can put them in order: if the caller passes them reversed, the smaller becomes the lower limit. The individual property setters do not reorder. If a caller sets a minimum above the maximum that way, every line fails the window and nothing is returned. That is the literal reading of the two numbers, and I will say so in the property documentation rather than guess what the caller meant.

In `Run` the new check goes right after the scale check and before any `WLineResult` is built. A rejected result costs no allocation and no angle or clipping work. It uses the same comparison shape as the scale test. A result is skipped when its `dConvexPerimeter` is strictly greater than `m_dMaxConvexPerimeter` or strictly less than `m_dMinConvexPerimeter`, so both limits are inclusive. The whole test is guarded by `m_bUseConvexPerimeter`. With the flag off, the condition is false before any perimeter comparison happens, and the loop behaves exactly as it does now.

The two windows combine as an intersection. A line has to satisfy the relative scale window and the absolute window. With the 600-pixel example and `SetConvexPerimeterLimit(1200, 1500)`, a line with perimeter 1000 passes the scale window (960 to 2400). The absolute window then rejects it, so it no longer appears in `LineResultList`. A line with perimeter 1300 passes both and is kept. Under the present code both lines are kept. For a caller who wants only the absolute window, the scale limits can be widened. I will not make one window replace the other. That would change the meaning of the existing scale properties for current users.

Ordering needs no change. `LineResultList` is built from the filtered `LineList`, and `m_nOrderList` is rebuilt from it by `GetLimitLineResult`. Fewer lines simply mean a shorter order list, and `GetResultCount` reports the reduced count. `GetLineResult(index)` stays valid for indices below that count, as it is documented now.

There is a failure path I must not disturb. If every edge is filtered out, `Run` still takes the success branch: `GetAimLinesResults` returned true, `LineResultList` becomes an empty array, and `GetResultCount` returns 0. `strErr` keeps whatever `GetAimLinesResults` left in it, which on success is null. The perimeter filter does not invent a new error text. An empty result from filtering is reported the same way an empty result from the elongation or angle filters is reported today.

A few edge values need thought. A negative or zero minimum lets every line pass the lower bound, because perimeters are non-negative. A maximum of zero or below rejects everything. The default pair of 10 and 5000 only comes into play when the flag is on. So a caller who sets just `ParamMaxConvexPerimeter = 800` also gets the default minimum of 10. I will document that in the property comment, so nobody is surprised that the lower end is not open. Turning the flag back off with `ParamUseConvexPerimeter = false` restores the old behaviour while keeping the stored limits for later.

Existing comments need touching in two places. The class summary says lines are filtered "by elongation, length and angle". It should mention the optional absolute perimeter window next to the relative length filter. The perimeter properties gain summaries that describe the auto-enable behaviour. The field gets a short comment in the same mixed style the fields already use. No other documented behaviour becomes false. The scale filter, the angle folding, the clipping and the ordering comments all still hold.

The design has one visible consequence. Any code that already assigns `ParamMaxConvexPerimeter` or `ParamMinConvexPerimeter`, expecting nothing to happen, will now get filtered results. The search-pattern caller does not assign them. The test project probably does not either, but that still has to be checked. Given that the properties were plainly meant to limit lengths, applying them once they are set is the behaviour such a caller most likely expected anyway.

Tests should pin several things down against an image with edges of known sizes. With default settings, the count and order of lines must match what they are today. After `SetConvexPerimeterLimit` with a window that excludes some of the lines, `GetResultCount` should drop and every returned line's `ConvexPerimeter` should lie inside the window, limits included. Calling it with the arguments reversed should give the same result as calling it in order. Assigning only `ParamMaxConvexPerimeter` should turn the filter on, and `ParamUseConvexPerimeter` should then read true. Setting `ParamUseConvexPerimeter` to false afterwards should bring back the unfiltered count. Finally, setting a minimum above the maximum through the individual properties should yield zero results while `GetErrMessage` stays null.

The whole change stays inside this class. It adds one field, one property, one method and one condition in the filter loop, and no new imports are needed. `Math` is not required, because the reordering is a plain comparison and assignment.

@@ -8,8 +8,8 @@
 namespace PelviLio.Extend_Evnora
 {
     /// <summary>
-    /// Finds straight edges, filters them by elongation, length and angle, and exposes them ordered
-    /// by position.
+    /// Finds straight edges, filters them by elongation, length relative to the image, an optional
+    /// absolute convex perimeter window, and angle, and exposes them ordered by position.
     /// </summary>
     public class WLineTool : System.IDisposable
     {
@@ -31,6 +31,7 @@
         private double m_dMaxElongation = 0.05;  // 椭圆度
         private double m_dMaxConvexPerimeter = 5000;// 凸包周长限制
         private double m_dMinConvexPerimeter = 10;
+        private bool m_bUseConvexPerimeter = false; // 启用凸包周长限制（默认关闭）
         private double m_dMinScale = 80;
         private double m_dMaxScale = 200;
 
@@ -152,15 +153,61 @@
                 m_dMinScale = value;
             }
         }
+        /// <summary>
+        /// Upper limit, inclusive, of the absolute convex perimeter window. Setting it turns the
+        /// window on; the other limit keeps its current value (10 by default). A maximum below the
+        /// minimum lets no line pass.
+        /// </summary>
         public double ParamMaxConvexPerimeter
         {
             get { return m_dMaxConvexPerimeter; }
-            set { m_dMaxConvexPerimeter = value; }
-        }
+            set
+            {
+                m_dMaxConvexPerimeter = value;
+                m_bUseConvexPerimeter = true;
+            }
+        }
+        /// <summary>
+        /// Lower limit, inclusive, of the absolute convex perimeter window. Setting it turns the
+        /// window on; the other limit keeps its current value (5000 by default). A minimum above
+        /// the maximum lets no line pass.
+        /// </summary>
         public double ParamMinConvexPerimeter
         {
             get { return m_dMinConvexPerimeter; }
-            set { m_dMinConvexPerimeter = value; }
+            set
+            {
+                m_dMinConvexPerimeter = value;
+                m_bUseConvexPerimeter = true;
+            }
+        }
+        /// <summary>
+        /// When true, Run also drops lines whose convex perimeter lies outside
+        /// ParamMinConvexPerimeter..ParamMaxConvexPerimeter. This applies on top of the scale
+        /// filter, so a line must pass both. False by default, so results match the scale filter
+        /// alone. Setting it to false keeps the stored limits.
+        /// </summary>
+        public bool ParamUseConvexPerimeter
+        {
+            get { return m_bUseConvexPerimeter; }
+            set { m_bUseConvexPerimeter = value; }
+        }
+        /// <summary>
+        /// Sets both ends of the absolute convex perimeter window and turns it on. If the values
+        /// are given in reverse, the smaller one becomes the lower limit. Example: (1500, 1200)
+        /// acts like (1200, 1500).
+        /// </summary>
+        public void SetConvexPerimeterLimit(double dMinPerimeter, double dMaxPerimeter)
+        {
+            if (dMinPerimeter > dMaxPerimeter)
+            {
+                double dTemp = dMinPerimeter;
+                dMinPerimeter = dMaxPerimeter;
+                dMaxPerimeter = dTemp;
+            }
+            m_dMinConvexPerimeter = dMinPerimeter;
+            m_dMaxConvexPerimeter = dMaxPerimeter;
+            m_bUseConvexPerimeter = true;
         }
         /// <summary>
         /// Maps a score onto the elongation limit as (100 - score) / 1000. Example: score 95 gives
@@ -325,6 +372,12 @@
                     if (ResultList[nFitIndex].dConvexPerimeter > m_dMaxScale / 100.0 * 2 * m_dBaseLineLength ||
                         ResultList[nFitIndex].dConvexPerimeter < m_dMinScale / 100.0 * 2 * m_dBaseLineLength)
                         continue;
+                    //限制凸包周长
+                    // Absolute window, only when enabled; both limits are inclusive.
+                    if (m_bUseConvexPerimeter &&
+                        (ResultList[nFitIndex].dConvexPerimeter > m_dMaxConvexPerimeter ||
+                         ResultList[nFitIndex].dConvexPerimeter < m_dMinConvexPerimeter))
+                        continue;
                     WLineResult oLinePara = new WLineResult();
                     // The fields named for circles are used as a, b, c of the line a*x + b*y + c =
                     // 0, which is how GetTwoPointOnLineAndRect reads them.
